A term that does not apply is passed around as the plain zero value, and `Terms` leaves it out so that the calculation process shows only what counts. The helpers that compute such a term lose that marking. The max or min of several terms that do not apply, zero torque passed through an efficiency, a zero numerator or the mean square of nothing but zeros appears as an extra term worth 0. Such results should still count as not applying. Numeric results stay as they are, except that torque that does not apply should give zero whatever the efficiency, even zero.

The convention here is identity, not value. `Terms` filters with `ReferenceEquals` against `CalcValue<V, VA>.Zero`, so only that one object means "does not apply". A term that is really computed and happens to be 0 is kept, which is right: a reader of the calculation process wants to see that it was evaluated. The filter therefore works only as long as the marker object itself reaches it.

The other helpers do not all hand the marker on. `MaxOf` and `MinOf` return it only for an empty sequence, or when their single element happens to be it. With two elements that are both the marker, they go to `CalcValue<V, VA>.Function`, which wraps the list in a named "max" or "min" value. `WithEfficiency` always multiplies or divides, `DivideOrZero` looks only at the denominator, and both `MeanSquare` forms always run the full arithmetic. The operators probably build a fresh value for each step, since the history has to be recorded somewhere, so the marker is gone after any of them.

A concrete case is a load made of a friction torque of 12 and a gravity torque that does not apply, the latter taken through an efficiency of 0.9 at a positive velocity. Under the present lines the product 0 times the velocity is not below 0, so the result is the marker divided by 0.9. `Terms` sees an object that is not the marker, keeps it and adds it: the value is 12, but the process reads as 12 plus 0 over 0.9. With the new lines `WithEfficiency` returns the marker, `Terms` drops it, one used term is left and the result is the friction torque itself, still 12.

The second case is `MaxOf` over two markers. Today that is a "max" function with value 0 and two zero arguments, which `Terms` then shows as a term. Afterwards it is the marker. If the sequence is the marker and -5, the outcome must stay 0 and must still be written as a max of both, because the zero takes part in the comparison and wins it. Dropping markers from the list before comparing would give -5, which is plainly wrong. So I test only whether no element applies at all, and otherwise leave the list untouched. The same holds for `MinOf` with the marker and 5, where 0 is the smaller one.

The alternative is to loosen `Terms` so that it drops everything whose `ToDecimal()` is 0. That is a single line, but it also hides terms that were genuinely evaluated to 0, and the comment on `Terms` limits the omission to the plain `Zero` on purpose. Keeping the marker alive where it enters a helper respects that distinction. I put the identity test in one small private method, `Applies`, and let `Terms` use it too, so that the rule is written down once.

For the mean squares I return the marker only when every input is the marker. With a begin that does not apply and an end of 3, the linear form still gives 9 / 3 = 3 and keeps its full shape in the process. Stripping the zero products there would change how a well-known formula is written out, and that is a different question from whether the whole quantity applies. With all inputs zero the formula yields 0 anyway, so the value does not move.

`DivideOrZero` gets the numerator check next to the existing denominator check. A marker numerator over 4 is 0 either way, and a zero denominator still gives the marker. A numerator that is computed and equals 0 still goes through the division and stays in the process, because only the marker object is caught.

One behaviour change goes beyond presentation. `WithEfficiency` with a torque that does not apply and an efficiency of 0 divides today, which for decimal arithmetic probably throws. Afterwards it gives zero, since there is nothing to pass through the efficiency. I think that is the sensible answer, and a torque that does apply still reaches the same division with the same sign test.

`Rate` stays out of this. It takes a property and produces a named result, such as the effective load rate of a current against its rated value, and such a figure should appear under its name even when it is 0. It is a result in its own right rather than a term that a sum may skip.

Tests should assert identity, not just value: `MaxOf`, `MinOf`, `WithEfficiency`, `DivideOrZero` and both `MeanSquare` forms return the same object as `CalcValue<V, VA>.Zero` when their inputs are that object. They should also pin the mixed cases, where the marker with -5 gives a max of 0 and the marker with 5 gives a min of 0. Finally, a separately built value of 0 must still show up as a term. Whether `Zero` is always one shared instance should be checked as well, though `Terms` already depends on it.

@@ -23,22 +23,35 @@
         internal static CalcValue<V, VA> FromInput<V, VA>(CalcValue<HistoricalValue, HistoricalValueAdapter> value) where VA : IValueAdapter<V>, new()
             => (CalcValue<V, VA>)value;
 
-        /// <summary>max(a, b, ...); an empty sequence gives zero.</summary>
+        /// <summary>
+        /// Whether a value counts in the calculation process. The plain <see cref="CalcValue{V, VA}.Zero"/>
+        /// marks a term that does not apply; a computed value that happens to be zero still applies.
+        /// </summary>
+        private static bool Applies<V, VA>(CalcValue<V, VA> value) where VA : IValueAdapter<V>, new()
+            => !ReferenceEquals(value, CalcValue<V, VA>.Zero);
+
+        /// <summary>
+        /// max(a, b, ...); an empty sequence, or one in which no value applies, gives the plain zero.
+        /// A plain zero next to values that apply still takes part in the comparison.
+        /// </summary>
         internal static CalcValue<V, VA> MaxOf<V, VA>(IEnumerable<CalcValue<V, VA>> values) where VA : IValueAdapter<V>, new()
         {
             var list = values.ToArray();
-            if (list.Length == 0)
+            if (!list.Any(v => Applies(v)))
             {
                 return CalcValue<V, VA>.Zero;
             }
             return (list.Length == 1) ? list[0] : CalcValue<V, VA>.Function("max", list.Max(v => v.ToDecimal()), list);
         }
 
-        /// <summary>min(a, b, ...); an empty sequence gives zero.</summary>
+        /// <summary>
+        /// min(a, b, ...); an empty sequence, or one in which no value applies, gives the plain zero.
+        /// A plain zero next to values that apply still takes part in the comparison.
+        /// </summary>
         internal static CalcValue<V, VA> MinOf<V, VA>(IEnumerable<CalcValue<V, VA>> values) where VA : IValueAdapter<V>, new()
         {
             var list = values.ToArray();
-            if (list.Length == 0)
+            if (!list.Any(v => Applies(v)))
             {
                 return CalcValue<V, VA>.Zero;
             }
@@ -48,10 +61,17 @@
         /// <summary>
         /// A torque (force) passed through an efficiency: divided by it while the driving side
         /// delivers power (torque and velocity of one sign, or standstill), multiplied by it while
-        /// the load drives back (regeneration).
+        /// the load drives back (regeneration). A torque that does not apply stays the plain zero,
+        /// whatever the efficiency.
         /// </summary>
         internal static CalcValue<V, VA> WithEfficiency<V, VA>(CalcValue<V, VA> torque, CalcValue<V, VA> velocity, CalcValue<V, VA> efficiency) where VA : IValueAdapter<V>, new()
-            => (torque.ToDecimal() * velocity.ToDecimal() < 0) ? torque * efficiency : torque / efficiency;
+        {
+            if (!Applies(torque))
+            {
+                return CalcValue<V, VA>.Zero;
+            }
+            return (torque.ToDecimal() * velocity.ToDecimal() < 0) ? torque * efficiency : torque / efficiency;
+        }
 
         /// <summary>
         /// The sum of the terms, leaving out those that are the plain <see cref="CalcValue{V, VA}.Zero"/>
@@ -59,13 +79,16 @@
         /// </summary>
         internal static CalcValue<V, VA> Terms<V, VA>(params CalcValue<V, VA>[] terms) where VA : IValueAdapter<V>, new()
         {
-            var used = terms.Where(t => !ReferenceEquals(t, CalcValue<V, VA>.Zero)).ToArray();
+            var used = terms.Where(t => Applies(t)).ToArray();
             return (used.Length == 0) ? CalcValue<V, VA>.Zero : used.Skip(1).Aggregate(used[0], (sum, term) => sum + term);
         }
 
-        /// <summary>numerator / denominator, or zero when the denominator is zero.</summary>
+        /// <summary>
+        /// numerator / denominator, or the plain zero when the denominator is zero or the
+        /// numerator does not apply.
+        /// </summary>
         internal static CalcValue<V, VA> DivideOrZero<V, VA>(CalcValue<V, VA> numerator, CalcValue<V, VA> denominator) where VA : IValueAdapter<V>, new()
-            => (denominator.ToDecimal() == 0) ? CalcValue<V, VA>.Zero : numerator / denominator;
+            => (!Applies(numerator) || denominator.ToDecimal() == 0) ? CalcValue<V, VA>.Zero : numerator / denominator;
 
         /// <summary>a / b * 100, the form a rate takes in the calculation process.</summary>
         internal static CalcValue<V, VA> Rate<V, VA>(CalcValue<V, VA> value, CalcValue<V, VA> reference, CalcItemProperty property) where VA : IValueAdapter<V>, new()
@@ -80,16 +103,20 @@
 
         /// <summary>
         /// The mean square of a quantity that runs linearly from <paramref name="begin"/> to
-        /// <paramref name="end"/>: (b² + b·e + e²) / 3.
+        /// <paramref name="end"/>: (b² + b·e + e²) / 3. The plain zero when neither value applies.
         /// </summary>
         internal static CalcValue<V, VA> MeanSquare<V, VA>(CalcValue<V, VA> begin, CalcValue<V, VA> end) where VA : IValueAdapter<V>, new()
-            => (begin * begin + begin * end + end * end) / 3;
+            => (Applies(begin) || Applies(end))
+                ? (begin * begin + begin * end + end * end) / 3
+                : CalcValue<V, VA>.Zero;
 
         /// <summary>
         /// The mean square of a quantity known at the start, middle and end of a segment
-        /// (Simpson's rule): (b² + 4·m² + e²) / 6.
+        /// (Simpson's rule): (b² + 4·m² + e²) / 6. The plain zero when none of the values applies.
         /// </summary>
         internal static CalcValue<V, VA> MeanSquare<V, VA>(CalcValue<V, VA> begin, CalcValue<V, VA> middle, CalcValue<V, VA> end) where VA : IValueAdapter<V>, new()
-            => (begin * begin + 4 * middle * middle + end * end) / 6;
+            => (Applies(begin) || Applies(middle) || Applies(end))
+                ? (begin * begin + 4 * middle * middle + end * end) / 6
+                : CalcValue<V, VA>.Zero;
     }
 }
